The setting object holds a status and a parameter side by side, but gives no answer to the question a consumer really has: which parameter applies right now. Each caller has to combine the two itself, remember that a disabled setting and an unconfigured one have their own entries in the metadata table, and avoid reading a status that was never set, because that throws. Let the object report the parameter in effect for its current status, including when no status has been set. What State, Value and the metadata table return today, and what is serialized, must stay the same.

The class keeps State and Value as two independent entries in a bag. Nothing connects them: storing a Disabled status leaves the stored parameter alone, so an object can carry a parameter that is not meant to apply. The rule that connects them exists only as data, in the "default" and "DisabledValue" entries of the table that ReadMetadata returns. Any code that wants the parameter in effect has to know about both entries and apply them by hand.

There is also a trap on the way. Reading State before it is set throws KeyNotFoundException, whereas reading Value before it is set gives the empty string. A caller that writes the obvious check on State therefore fails on a freshly built object, which is exactly the case where the sensible answer is that the setting is not configured.

I want one member that gives the answer: Value when the status is Enabled, the "DisabledValue" entry when it is Disabled, and the "default" entry otherwise. The summary on State names Enabled, Disabled and NotConfigured as the statuses, so those are the three cases to cover. NotConfigured goes through the fallback branch, which also means that a number cast to the enum without matching any named status gets the default entry, not an exception.

An alternative is to make Value itself depend on State. I reject that, because Value is a data member: an editor that disables a setting and later enables it again would lose sight of the text in between, and the serialized content would change. Making the State getter return NotConfigured when nothing is stored is tempting as well, but it alters an existing result that callers may rely on. So the new member looks for "State" in the bag directly and substitutes NotConfigured locally, without writing anything back.

I make it a method and not a read-only property. The class carries Description markers and data member attributes, so other code probably inspects its properties by reflection, and an extra public property could turn up there as if it were another parameter. A method keeps that surface as it is, and since it has no DataMember attribute and is not a property, the serialized form is unaffected.

The two results come from the table and are not repeated as literals in the method. Both entries are the empty string at present, so returning that directly would look equivalent, but it would hide which rule applies and would drift if either entry were ever changed. To keep the lookup and the table from disagreeing on spelling, the two keys become private constants used in both places, with the same text as now. ReadMetadata builds a new dictionary on each call, so a caller that modifies its own copy cannot influence the answer; the cost is one small dictionary, and only when the status is not Enabled.

Take an object with State set to Disabled and Value set to "abc". Today the only parameter it offers is the stored "abc", and the caller must know to discard it; with the new method the answer is the "DisabledValue" entry, which is the empty string, while "abc" stays in the bag. With State set to Enabled the method gives "abc". On a new object where only Value is set to "abc", a check on State throws today, whereas the method returns the "default" entry, again the empty string, and State still throws if read afterwards.

A test should pin down those three cases plus an explicit NotConfigured, and compare the non-enabled results with the matching table entries instead of a literal. It should also check that Value is unchanged after the call and that reading an unset State still throws. One edge is worth stating: under Enabled the method passes on whatever Value returns, so an enabled setting with no parameter yields the empty string that an unset Value yields. The header and the State summary should mention the new behaviour, since the header is where the throwing read is explained and the summary is where the statuses are named.

@@ -3,7 +3,9 @@
  * and "Value". Value is the member marked as the setting parameter, and ReadMetadata returns a
  * fixed, case-insensitive table whose "default" and "DisabledValue" entries are both the empty
  * string. Reading Value before it is set yields that same empty string, but reading State before
- * it is set throws KeyNotFoundException.
+ * it is set throws KeyNotFoundException. GetEffectiveValue combines the two: it returns Value for
+ * an enabled setting, the "DisabledValue" entry for a disabled one and the "default" entry
+ * otherwise, and it does not throw when State was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         }
 
         ///<summary>
-        /// The setting status (Enabled, Disabled or NotConfigured).
+        /// The setting status (Enabled, Disabled or NotConfigured). It must be set before it is
+        /// read; GetEffectiveValue treats a status that was never set as NotConfigured.
         ///</summary>
         [DataMember(Name = "State")]
         public StateDefault State
@@ -55,10 +58,37 @@
         {
         }
 
+        ///<summary>
+        /// The parameter that applies under the current status: Value when the setting is Enabled,
+        /// the "DisabledValue" metadata entry when it is Disabled, and the "default" metadata entry
+        /// when it is NotConfigured or its status was never set.
+        ///</summary>
+        public string GetEffectiveValue()
+        {
+            // Look in the bag directly, since reading State before it is set throws.
+            object state;
+            if (!_properties.TryGetValue("State", out state))
+                state = StateDefault.NotConfigured;
+
+            switch ((StateDefault)state)
+            {
+                case StateDefault.Enabled:
+                    return Value;
+                case StateDefault.Disabled:
+                    return ReadMetadata()[DisabledValueKey];
+                default:
+                    return ReadMetadata()[DefaultKey];
+            }
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { {"ObrotroCategory", "ICA\\BidirectionalContentRedirection"}, {"default", ""}, {"GenerateDefaultAccessor", "true"}, {"EditUI", "ToggledString"}, {"sv", "P=XD,7.40,*,B;"}, {"DisabledValue", ""}, {"NamePrefix", "VCPolicies"}, {"Template.Parameter.phase", "$gpfx:Phase.User"}, {"Template.Parameter.path", "VCPolicies"}, {"Template.Parameter.name", "BidirectionalRedirectionConfig"}, {"Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleString"}, {"Template.InternalName", "BidirectionalRedirectionConfig"} };
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { {"ObrotroCategory", "ICA\\BidirectionalContentRedirection"}, {DefaultKey, ""}, {"GenerateDefaultAccessor", "true"}, {"EditUI", "ToggledString"}, {"sv", "P=XD,7.40,*,B;"}, {DisabledValueKey, ""}, {"NamePrefix", "VCPolicies"}, {"Template.Parameter.phase", "$gpfx:Phase.User"}, {"Template.Parameter.path", "VCPolicies"}, {"Template.Parameter.name", "BidirectionalRedirectionConfig"}, {"Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleString"}, {"Template.InternalName", "BidirectionalRedirectionConfig"} };
         }
+
+        // Metadata keys that ReadMetadata fills in and GetEffectiveValue looks up.
+        private const string DefaultKey = "default";
+        private const string DisabledValueKey = "DisabledValue";
 
         // ReSharper disable InconsistentNaming
         private readonly Dictionary<string, object> _properties;
